AncestorTreeView takes a name and years for the father and the mother, but only a name for the match and no name or years for the user. A view cannot supply those details separately. Let it set or bind UserName, UserYears and MatchYears on the control, as plain text like the parents' details, and leave existing uses as they are.

The control is a bag of styled properties for a template. Its header comment lists what a parent can supply: a name, years and two flags for the father and for the mother, then a match name, two relationship labels and an IsCouple flag. So the two people whose relationship the tree explains are described less fully than the ancestors. The match has a name without years, and the user has only a relationship label.

With the present members, a view that knows the match as "Anna" with years "1921-1998" can set MatchName to "Anna" and lose the years, or set it to "Anna 1921-1998" and give up styling the two parts separately. Code that writes MatchYears does not compile, because there is no such member. With the new ones, MatchName stays "Anna", MatchYears returns "1921-1998", and UserName and UserYears work the same way for the other person. If nobody sets them, all three return null, just as MatchName does.

I considered one preformatted text per person, but that would break with the separate name and years the parents have, and would push layout into view models. I also considered parsing years out of MatchName. That would put logic into a control that has none and would guess at the caller's format. Plain string styled properties are the smallest fit: each is registered with a null default and has a wrapper that forwards to GetValue and SetValue, so local values, bindings and styles all behave as they do for MatchName. I don't add presence flags like HasFather for these two people, since a null or empty string already tells a template there is nothing to show.

Existing callers keep working, because no current property changes its name, type or default. The header comment does need attention: it counts twelve properties and lists the match and user data, and both statements become wrong with three more. I also want it to say that the properties are there for the template to read, because a template shows the new values only once it binds to them. The present template probably needs that follow-up before anything appears on screen, and its text elements should cope with null years, which is likely to be common for living people.

A test can stay small. A fresh control should return null from UserName, UserYears and MatchYears. Setting MatchYears to "1921-1998" should make GetValue(MatchYearsProperty) return that same string while MatchName and UserYears remain untouched. That last check matters most, since the likeliest slip among near-identical wrappers is one that forwards to a neighbour's property. A binding to UserName that updates when its source changes would cover the remaining path.

@@ -1,7 +1,8 @@
 /*
- * Templated control with no logic of its own, holding twelve styled properties that its template
- * reads. A parent sets or binds a name, years and two flags for each of a father and a mother, a
- * match name, two relationship labels and an IsCouple flag. Every string defaults to null and
+ * Templated control with no logic of its own, holding fifteen styled properties for its template
+ * to read. A parent sets or binds a name, years and two flags for each of a father and a mother,
+ * a name, years and a relationship label for each of the user and the match, and an IsCouple
+ * flag. Every string defaults to null and
  * every flag to false, so a fresh control carries no data until its values are set.
  */
 using Avalonia;
@@ -74,6 +75,18 @@
                                                                               defaultValue: null);
 
         /// <summary>
+        /// Plain text in the same form as the father and mother years; null unless set.
+        /// </summary>
+        public static readonly StyledProperty<string> MatchYearsProperty = AvaloniaProperty.Register<AncestorTreeView, string>(nameof(MatchYears), defaultValue: null);
+
+        /// <summary>
+        /// The user's name and years mirror the match ones with the same defaults.
+        /// </summary>
+        public static readonly StyledProperty<string> UserNameProperty = AvaloniaProperty.Register<AncestorTreeView, string>(nameof(UserName), defaultValue: null);
+
+        public static readonly StyledProperty<string> UserYearsProperty = AvaloniaProperty.Register<AncestorTreeView, string>(nameof(UserYears), defaultValue: null);
+
+        /// <summary>
         /// False by default; nothing in the control itself reacts to it.
         /// </summary>
         public static readonly StyledProperty<bool> IsCoupleProperty = AvaloniaProperty.Register<AncestorTreeView, bool>(nameof(IsCouple),
@@ -159,6 +172,24 @@
             set => SetValue(MatchNameProperty, value);
         }
 
+        public string MatchYears
+        {
+            get => GetValue(MatchYearsProperty);
+            set => SetValue(MatchYearsProperty, value);
+        }
+
+        public string UserName
+        {
+            get => GetValue(UserNameProperty);
+            set => SetValue(UserNameProperty, value);
+        }
+
+        public string UserYears
+        {
+            get => GetValue(UserYearsProperty);
+            set => SetValue(UserYearsProperty, value);
+        }
+
         /// <summary>
         /// The last wrapper; it forwards to IsCoupleProperty like the others.
         /// </summary>
